The score display handles every score update the same way. The text pops once to 1.5× size, jumps straight to the new number, plays a sound and holds the event queue for half a second. This happens even when the score has not changed.

Gains and losses look identical. A jump of several points shows as a single swap. If a new game starts or the display is disabled mid-pop, the text can stay enlarged.

Wanted:
- The shown score counts toward the new value in a few pops.
- Gains and losses are told apart.
- Unchanged scores cause no pop or delay.
- The pop's size and timing can be set in the inspector.
- A reset always leaves the text at normal size and colour.

Today `PlayerScoreUpdate(int score)` is a single fixed animation. It grows `scoreText` from one to `Vector3.one * 1.5f` over a hard-coded `0.1f` seconds, sets `scoreText.text = score.ToString()`, plays `UISound.Replay`, shrinks back over the same time, and then waits `new WaitForSeconds(0.5f)`. It never looks at what was on screen before. The value passed in is all it knows, so a repeat of the current score pops, sounds and stalls the queue exactly like a real change. Whatever events come after it wait for the whole animation.

Three things follow from that. First, a change from 2 to 9 reads as one swap, with no sense of how much was gained. Second, a score going down looks the same as a score going up. Third, the timings and scale are literals, so tuning the feel means editing code.

There is also a real defect around resets. `OnGameBegin` calls `StopEventQueue()`, which the comment above that call says stops any running coroutine, and then only sets `scoreText.text = 0.ToString()`. If the pop was halfway through, `localScale` is left somewhere between one and 1.5 and nothing puts it back. `OnDisable` has the same hole: `base.OnDisable()` stops the queue, and only the cards are reset afterwards.

I want the display to own a notion of the score it is currently showing. I keep it as a private `displayedScore` rather than parsing `scoreText.text` back into an int. Parsing would tie logic to presentation and break the moment the text carries anything other than digits. Each update then compares the new score with that value.

If they are equal, the coroutine sets the text (to stay in sync) and ends with `yield break`. There is no pop, no sound and no pause. The queue treats that like the instant handlers and moves on.

If they differ, the change is split into steps. `steps` is the distance clamped between 1 and `maxScoreSteps`, itself floored at 1 so a zero or negative inspector value cannot make the loop run zero times. Intermediate values are `start + direction * (distance * step / steps)` with integer division. The last step always uses `score` exactly, so rounding can never leave the wrong number on screen. When the distance is at least `steps`, `distance * step / steps` grows by at least one per step, so every pop shows a new number.

Working through examples under the new lines with the default `maxScoreSteps` of 5:

- From 2 to 9 the distance is 7 and there are 5 steps. The pops show 3, 4, 6, 7 and then 9, tinted with `scoreGainColor`, each with the sound. Today the same input shows one pop straight to 9.
- From 5 to 3 the distance is 2, so there are 2 steps showing 4 then 3, in `scoreLossColor`.
- From 3 to 4 there is one step showing 4. That matches today's timing, apart from the tint, because the defaults of `scorePopScale` 1.5, `scorePopDuration` 0.1 and `scoreHoldDuration` 0.5 are the old literals.
- From 4 to 4 there is no pop at all, where today the update costs 0.7 seconds of queue time and a sound.

The single pop moves into its own coroutine, `ScorePop(shown, tint)`. It keeps the old grow, swap and shrink shape, reads its scale and duration from the new fields, and records `displayedScore = shown` at the moment the number is swapped. That way the field never disagrees with the text, even if the pop is cut off after the swap.

I deliberately do not run it with `StartCoroutine`, even though the battle coroutines use that for `Coroutines.WaitForAnimation`. A separately started coroutine probably keeps running when the queue is stopped. Those waits are harmless, but a stray pop would keep scaling the text and could write an old number over the reset display. Instead `PlayerScoreUpdate` steps the pop's enumerator itself with `MoveNext` and yields its `Current`. The pop only yields `null`, so forwarding is exact, and stopping the outer coroutine stops the pop with it.

The tint is applied at each swap. It stays through the hold so the direction is readable, and only then does the text go back to `scoreBaseColor`. That base colour is captured from `scoreText.color` in `OnEnable` just before it calls `OnGameBegin`, so whatever colour the scene gives the text is the one restored. `OnDisable` restores colour and scale before anything else can observe them, so a later `OnEnable` never captures a tint as the base.

For resets I add a private `ResetScore`. It zeroes `displayedScore`, writes the text from it (still "0", as before), restores the colour and sets `localScale` back to one. `OnGameBegin` calls it in place of the bare text assignment, right after `StopEventQueue()`, which is exactly the point where a pop may have been cut off. `OnDisable` gets the scale and colour restore after the card reset. It leaves the text alone, since the next enable resets it anyway through `OnGameBegin`.

Alternatives I considered:

- Tweening a float smoothly from old to new score each frame. That would make the sound either constant or absent, and it would lose the existing pop feel.
- Always popping once per point. A big swing would then hold the queue for seconds, since each pop is two `scorePopDuration` phases.

The step cap bounds the cost: at the defaults, the worst case is five pops of 0.2 seconds plus the hold.

The new inspector fields sit under their own `Score` header after `scoreText`, with tooltips. `scorePopScale`, `scorePopDuration` and `scoreHoldDuration` default to the old literals, and `maxScoreSteps` defaults to 5. `scoreGainColor` defaults to green and `scoreLossColor` to red. They are plain public fields with initialisers, so a player built from code, as the scene helper that takes `slots`, `score` and `showCards` does, gets working defaults without setting anything.

Behaviour that changes for anyone watching:

- Unchanged scores are silent.
- Multi-point changes produce several pops and sounds.
- The text is tinted during a change.
- Scale and colour are guaranteed normal after a game begins or the display is disabled.

The public and protected surface subclasses use is untouched. The top-of-file summary and the doc comment on `PlayerScoreUpdate` are rewritten to describe the counting. A new debug line logs the old and new values on each update.

Edge cases:

- A zero `scorePopDuration` skips both `while` loops, so each pop just swaps instantly with no division by zero.
- A negative score works, because direction and distance are computed from the signed difference.
- If a game begins during the hold, the tint is cleared by `ResetScore` rather than left behind.

A test should pin down the following:

- 2 to 9 shows the sequence 3, 4, 6, 7, 9.
- 5 to 3 shows 4 then 3 in the loss colour.
- An equal score completes in the same frame.
- Stopping the queue mid-pop and raising game begin leaves scale one, base colour and text "0".

@@ -4,6 +4,8 @@
  * OnEnable resets the display and subscribes the handlers, and OnDisable resets the cards and
  * unsubscribes. A hand update matches the pool of card controllers to the new hand: it frees
  * controllers whose cards left, closes gaps in positions, then puts new cards on free controllers.
+ * A score update counts the shown score toward the new one in a few tinted pops, and an unchanged
+ * score passes without a pop, sound or pause.
  * Subclasses supply the selection coroutines, which SelectCard and SelectCardAndStat only queue.
  */
 using System;
@@ -25,6 +27,27 @@
 
     [Header("References")]
     public Text scoreText;
+
+    [Header("Score")]
+    [Tooltip("Scale the score text grows to at the peak of each pop.")]
+    public float scorePopScale = 1.5f;
+    [Tooltip("Seconds to grow, and again to shrink, on each pop.")]
+    public float scorePopDuration = 0.1f;
+    [Tooltip("Seconds the queue stays paused after the last pop of a change.")]
+    public float scoreHoldDuration = 0.5f;
+    [Tooltip("Most pops one change is split into; larger changes skip values.")]
+    public int maxScoreSteps = 5;
+    public Color scoreGainColor = Color.green;
+    public Color scoreLossColor = Color.red;
+
+    /// <summary>
+    /// The value the score text shows now; each update counts from it rather than from the text.
+    /// </summary>
+    private int displayedScore;
+    /// <summary>
+    /// The score text's own colour, taken when the display is enabled and restored after a tint.
+    /// </summary>
+    private Color scoreBaseColor = Color.white;
 
     protected DisplayController() {}
 
@@ -190,14 +213,55 @@
     }
 
     /// <summary>
-    /// Grows the score text to 1.5 times over 0.1 seconds, swaps the number and plays a sound at
-    /// the peak, then shrinks it back over the same time.
+    /// Counts the shown score toward the new one, one pop per step, tinted with scoreGainColor or
+    /// scoreLossColor. A change larger than maxScoreSteps skips values so it takes at most that
+    /// many pops; the last step always shows the exact score. An unchanged score ends at once,
+    /// without a pop, sound or pause.
     /// </summary>
     IEnumerator PlayerScoreUpdate(int score)
     {
-        float duration = 0.1f;
+        DebugLog($"[PlayerScoreUpdate] {displayedScore} -> {score}");
+
+        int start = displayedScore;
+        int difference = score - start;
+
+        if (difference == 0)
+        {
+            scoreText.text = score.ToString();
+            yield break;
+        }
+
+        int direction = difference > 0 ? 1 : -1;
+        int distance = Mathf.Abs(difference);
+        int steps = Mathf.Clamp(distance, 1, Mathf.Max(1, maxScoreSteps));
+        Color tint = direction > 0 ? scoreGainColor : scoreLossColor;
+
+        for (int step = 1; step <= steps; step++)
+        {
+            // Values in between are spread evenly; the last step always lands on the exact score.
+            int shown = step == steps ? score : start + direction * (distance * step / steps);
+
+            // The pop is stepped here rather than started as its own coroutine, so stopping the
+            // queue also stops the pop instead of leaving it running over the reset display.
+            var pop = ScorePop(shown, tint);
+            while (pop.MoveNext()) yield return pop.Current;
+        }
+
+        // Keeps the queue paused, with the tint showing, after the last pop.
+        yield return new WaitForSeconds(scoreHoldDuration);
+
+        scoreText.color = scoreBaseColor;
+    }
+
+    /// <summary>
+    /// One pop of the score text: grows to scorePopScale over scorePopDuration, swaps to the given
+    /// value and tint and plays a sound at the peak, then shrinks back over the same time.
+    /// </summary>
+    IEnumerator ScorePop(int shown, Color tint)
+    {
+        float duration = scorePopDuration;
         float elapsedTime = 0;
-        Vector3 scaleSize = Vector3.one * 1.5f;
+        Vector3 scaleSize = Vector3.one * scorePopScale;
 
         while (elapsedTime < duration)
         {
@@ -206,7 +270,9 @@
             scoreText.rectTransform.localScale = Vector3.Lerp(Vector3.one, scaleSize, Mathf.SmoothStep(0, 1, elapsedTime / duration));
         }
 
-        scoreText.text = score.ToString();
+        scoreText.text = shown.ToString();
+        scoreText.color = tint;
+        displayedScore = shown;
         AudioManager.Instance.PlayUI(UISound.Replay);
 
         elapsedTime = 0;
@@ -219,9 +285,18 @@
         }
 
         scoreText.rectTransform.localScale = Vector3.one;
-
-        // Keeps the queue paused for half a second after the pop.
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Puts the score text back to zero at normal size and colour. Stopping the queue can cut a
+    /// pop off half grown or tinted, so this clears whatever it left behind.
+    /// </summary>
+    private void ResetScore()
+    {
+        displayedScore = 0;
+        scoreText.text = displayedScore.ToString();
+        scoreText.color = scoreBaseColor;
+        scoreText.rectTransform.localScale = Vector3.one;
     }
 
     public override void SelectCard(eCardStat stat, Action<Card> onComplete)
@@ -255,7 +330,7 @@
         // Drops pending events and stops any running coroutine before resetting, so nothing from
         // the last game plays over the new one.
         StopEventQueue();
-        scoreText.text = 0.ToString();
+        ResetScore();
         foreach (var controller in cardControllers) controller.ResetCard();
         StartEventQueue();
     }
@@ -277,9 +352,12 @@
     protected override void OnDisable()
     {
         // The base method stops and clears the queue before the cards are reset and the handlers
-        // removed.
+        // removed. A score pop cut off here would leave the text enlarged or tinted, so its size
+        // and colour are restored as well.
         base.OnDisable();
         foreach (var controller in cardControllers) controller.ResetCard();
+        scoreText.rectTransform.localScale = Vector3.one;
+        scoreText.color = scoreBaseColor;
 
         GameEvents.OnBattleBegin -= OnBattleBegin;
         GameEvents.OnBattleDraw -= OnBattleDraw;
@@ -300,6 +378,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Remembers the score text's own colour so tints can be undone; OnDisable has already
+        // restored it if a tint was showing.
+        scoreBaseColor = scoreText.color;
         // Resets the display directly before subscribing; this also restarts the queue that
         // base.OnEnable started.
         OnGameBegin();
